Leaving the board name box rewrites the name of every new reader in the grid, even when the board name has not changed. Everything after the first dash is replaced, so a name typed by hand, such as "Lobby-North", is silently lost, and a prefix that contains a dash is cut short.

Reader names should follow a board rename only if they were built from the previous board name, and their whole prefix should survive. Hand-typed names should stay. Operators also need a reader toolbar action that puts the board name back on all new, unlocked readers, including names without a dash.

The board name and the reader names are tied together by ApcBoardNameChanged, which runs after the name box validates. It copies the text to _boardObj.Name and calls ResetNameColumn with the grid and the same text. Nothing there compares the new text with the previous one, so simply tabbing through the box has the same effect on the grid as a real rename.

ResetNameColumn takes every row whose Tag is null, reads column 3, and keeps only what stands before the first dash. It then appends a dash and the board name. It never asks whether the part it throws away really was a board name. That is the cause of the loss: the code knows the new name but has no record of the old one, so it cannot tell a generated name from a typed one.

Take a board called "Star A" and a new reader that the operator has renamed to "Lobby-North". The operator goes back to the name box, changes nothing and leaves it. The present lines find the dash at index 5, keep "Lobby" and write "Lobby-Star A". With the new lines "Lobby-North" is compared with what the prefix "Lobby" and the board name "Star A" would give, the two differ, and the cell is left alone.

The second example is a prefix with its own dash. With the reader "R-1-Star A" and a rename to "Star B", the present lines write "R-Star B", and the number is gone. The new lines try the first dash, where "R" would give "R-Star A", which does not match. They then try the second, where "R-1" gives exactly "R-1-Star A". The result is "R-1-Star B". An ordinary "R1-Star A" becomes "R1-Star B" both before and after.

So the control needs to remember which board name the grid was last built with. I keep it in _appliedBoardName, set it in the Load handler from the same text that is handed to ParentNameChanged, and update it each time a rename has been applied. I prefer the box text to _boardObj.Name, because the box text is what the present code already writes into the reader names.

The alternative is to watch edits in the grid and flag rows as customised. That needs begin and end edit handlers, a place to store the flag, and rules for what happens when a row is cleared and filled again. Comparing the name with the pattern needs no state per row. If an operator types a name that happens to end in the current board name, it follows the next rename, which seems the natural reading of such a name.

The match has to cope with the length limit. A 140-character prefix, a dash and a 20-character board name make 161 characters, and only the first 149 are kept. Looking for the complete old board name at the end of the cell would miss such a row. TryGetReaderPrefix therefore rebuilds the name from each candidate prefix through BuildReaderName, which applies the same cut, and compares the results. The shortened name is still recognised, and renaming the board to "New" gives 144 characters, as it does today.

BuildReaderName also uses DefaultLengthNameColumn for the cut itself, where the present code tests against the constant but cuts with a literal 149. The result is the same, but the match now depends on building and recognising names by one rule, so I want a single place that holds it.

Once hand-typed names stay, there has to be a deliberate way back to the pattern, otherwise an operator who wants uniform names must retype every cell. That is the job of a third button on the reader toolbar, and ResetNameColumn becomes its worker. It still keeps the text before the first dash, so "Lobby-North" becomes "Lobby-Star A" on request. A name without a dash, such as "Lobby", also becomes "Lobby-Star A", because a button that skipped it would look broken. Names that already follow the pattern are skipped, so "R-1-Star A" is not shortened.

The button passes over rows with a Tag, as the present rename does, and over read-only rows as well. The header comment says that entering the reader page locks readers belonging to the controller's main boards, and an explicit action should not touch those. The automatic rename keeps the present condition on Tag alone, since narrowing it is not part of this need. Empty names stay empty in both cases.

A toolbar button does not take focus from the grid, so a name cell may still be in edit mode when it is clicked. If I wrote the cell value then, the pending text would probably overwrite it as soon as the cell is left. The click handler therefore calls EndEdit first and stops if the grid refuses the pending value. It uses _appliedBoardName and not the box text, so only an accepted name reaches the readers.

There is one ordering risk. ParentNameChanged shares the name with the utility class, which probably uses it when it fills a new row. If that shared name were stale, a fresh row would carry the old board name and, under the stricter match, would never follow later renames. ApcBoardNameChanged therefore passes the accepted name on before it touches the grid. It is the same call that Load makes. It still has to be checked that the utility builds its default names as prefix, dash and board name without extra spaces, as the present comment describes them.

The button needs a caption and a tooltip, and the neighbouring buttons get theirs from the resource file. I set English defaults in the layout code and call ApplyResources after them, so the button works without new resource entries, and a translation can replace the text later. The new fields sit beside the length constant. The hosting component only creates the control with its parameterless constructor, which does not change.

Tests should pin down the two name rules on a grid with a handful of rows: a generated name, a dashed prefix, a typed name, a name without a dash, an empty name, a row with a Tag and a name cut at 149 characters. Each should be checked for an unchanged board name, for a real rename and for the button. A sequence of two renames is worth adding, because it shows that the remembered name moves forward. A read-only row should be checked for the button only.

@@ -3,9 +3,10 @@
  * the object to the binding source and keeps a typed IApcBoard reference. The Load handler then
  * takes the name text box and enabled check box from the parent form, fills the read-only
  * controller, board and slot boxes, and sets up the maintenance-mode box and the reader grid.
- * After the name box validates, ApcBoardNameChanged renames the board and rewrites the reader
- * names in the grid. Entering the reader page re-marks read-only rows and locks readers that
- * belong to the controller's main boards.
+ * After the name box validates, ApcBoardNameChanged renames the board and the readers in the grid
+ * whose names were built from the previous board name; names typed by hand are kept. A button on
+ * the reader toolbar puts the board name back on all new readers. Entering the reader page
+ * re-marks read-only rows and locks readers that belong to the controller's main boards.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,21 @@
     {
         // the longest board object name kept whole; a longer one is cut to this length
         internal const int DefaultLengthNameColumn = 149;
+
+        // the column of the reader grid that holds the reader name
+        private const int NameColumnIndex = 3;
+
+        // stands between the prefix and the board name in a reader name
+        private const char ReaderNameSeparator = '-';
+
+        // The board name that the reader names in the grid were last built with. A reader name
+        // that does not end in this name was typed by the operator and is left alone when the
+        // board is renamed.
+        private string _appliedBoardName = string.Empty;
+
+        // puts the board name back on all new readers
+        private System.Windows.Forms.ToolStripButton toolStripButtonUseBoardName;
+
         /// <summary>
         /// Creates the one trace switch shared by XFTrace and XFFormattedTrace; TraceSwitch reads
         /// its level from the application configuration under the first name given.
@@ -163,40 +179,101 @@
         }
 
         /// <summary>
-        /// Only rows whose Tag is null are renamed, and column 3 holds the name. For example,
-        /// "R1-Old-X" with strName "New" becomes "R1-New", because only the text before the first
-        /// dash is kept.
+        /// Joins a prefix and a board name into a reader name. A 140-character prefix plus "-" plus
+        /// a 20-character board name gives 161 characters. That is over the 149 limit, so the first
+        /// 149 are kept and the end of the board name is lost.
+        /// </summary>
+        private static string BuildReaderName(string prefix, string boardName)
+        {
+            string name = string.Format(CultureInfo.InvariantCulture, "{0}{1}{2}", prefix, ReaderNameSeparator, boardName);
+            if (name.Length > DefaultLengthNameColumn)
+            {
+                name = name.Substring(0, DefaultLengthNameColumn);
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Reads the reader name of a grid row; an unset cell gives an empty string.
+        /// </summary>
+        private static string GetReaderName(DataGridViewRow row)
+        {
+            return Convert.ToString(row.Cells[NameColumnIndex].Value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Tells whether readerName was built from boardName and, if so, gives its prefix. Both the
+        /// prefix and the board name may contain dashes, so every dash is tried as the separator.
+        /// For example, "R-1-Star A" with the board name "Star A" gives the prefix "R-1".
+        /// </summary>
+        private static bool TryGetReaderPrefix(string readerName, string boardName, out string prefix)
+        {
+            int dashIndex = readerName.IndexOf(ReaderNameSeparator);
+            while (dashIndex >= 0)
+            {
+                // The name is rebuilt and compared as a whole, so that a name that was cut to the
+                // length limit is recognized too.
+                string candidate = readerName.Substring(0, dashIndex);
+                if (string.Equals(BuildReaderName(candidate, boardName), readerName, StringComparison.Ordinal))
+                {
+                    prefix = candidate;
+                    return true;
+                }
+                dashIndex = readerName.IndexOf(ReaderNameSeparator, dashIndex + 1);
+            }
+            prefix = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Carries a board rename over to the reader names. Only rows whose Tag is null and whose
+        /// name was built from oldBoardName are renamed. For example, with "Star A" renamed to
+        /// "Star B", "R1-Star A" becomes "R1-Star B" and "Lobby-North" stays as it is.
+        /// </summary>
+        private static void FollowBoardName(ControlLibrary.DataGridView dataGridView, string oldBoardName, string newBoardName)
+        {
+            for (int i = 0; i < dataGridView.Rows.Count; i++)
+            {
+                DataGridViewRow row = dataGridView.Rows[i];
+                if (row.Tag != null)
+                {
+                    continue;
+                }
+                string prefix;
+                if (TryGetReaderPrefix(GetReaderName(row), oldBoardName, out prefix))
+                {
+                    row.Cells[NameColumnIndex].Value = BuildReaderName(prefix, newBoardName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the board name on every new reader, including those with a name typed by hand. Rows
+        /// with a Tag, read-only rows and empty names are left alone. For example, with strName
+        /// "New" both "R1-Old-X" and "R1" become "R1-New".
         /// </summary>
         private static void ResetNameColumn(ControlLibrary.DataGridView dataGridView, string strName)
         {
             for (int i = 0; i < dataGridView.Rows.Count; i++)
             {
                 DataGridViewRow row = dataGridView.Rows[i];
-                if(row.Tag == null)
-                {
-                    // Reader names are held as "<prefix>-<board name>"; the text up to the first
-                    // '-' is kept and the new board name is put after it. A name with no '-', or
-                    // an empty name, is left as it is.
-                    string oldName = Convert.ToString(row.Cells[3].Value, CultureInfo.InvariantCulture);
-                    int dashIndex = oldName.IndexOf('-');
-                    if (dashIndex < 0)
-                    {
-                        continue;
-                    }
-                    oldName = oldName.Substring(0, dashIndex);
-                    string name = string.Format(CultureInfo.InvariantCulture, "{0}-{1}", oldName, strName);
-                    // A 140-character prefix plus "-" plus a 20-character board name gives 161
-                    // characters. That is over the 149 limit, so the first 149 are kept and the
-                    // end of the board name is lost.
-                    if(name.Length <= DefaultLengthNameColumn)
-                    {
-                        row.Cells[3].Value = name;
-                    }
-                    else
-                    {
-                        row.Cells[3].Value = name.Substring(0, 149);
-                    }
-                }
+                if (row.Tag != null || row.ReadOnly)
+                {
+                    continue;
+                }
+                string currentName = GetReaderName(row);
+                string prefix;
+                if (currentName.Length == 0 || TryGetReaderPrefix(currentName, strName, out prefix))
+                {
+                    // Nothing to name, or the name already ends in the board name. The second case
+                    // must not reach the lines below, which would shorten a prefix with a dash.
+                    continue;
+                }
+                // The old ending is unknown here, so the text up to the first '-' counts as the
+                // prefix. A name with no '-' is taken as a prefix as a whole.
+                int dashIndex = currentName.IndexOf(ReaderNameSeparator);
+                prefix = dashIndex < 0 ? currentName : currentName.Substring(0, dashIndex);
+                row.Cells[NameColumnIndex].Value = BuildReaderName(prefix, strName);
             }                            
         }
 
@@ -280,6 +357,8 @@
             // the parent form.
             string name = nameTextBox.Text;
             LanneDex.NextGen.Client.ClientComponents.ApcShared.ApcUtilities.ParentNameChanged(name);
+            // The first rename compares the reader names with this name.
+            _appliedBoardName = name;
 
             // The grid lists ApcReader rows of this board. The 8 passed below matches the GridRows
             // value set in InitializeComponent.
@@ -298,20 +377,39 @@
 
             toolStripButtonCreateReaders.Click += LanneDex.NextGen.Client.ClientComponents.ApcShared.ApcUtilities.toolStripButtonSelectAll_Click;
             toolStripButtonDeleteReaders.Click += LanneDex.NextGen.Client.ClientComponents.ApcShared.ApcUtilities.toolStripButtonDeselect_Click;
+            toolStripButtonUseBoardName.Click += toolStripButtonUseBoardName_Click;
             // Runs after the partition copy above, so the add-all check uses the controller's
             // partition.
             toolStripButtonCreateReaders.Enabled = CommonObjectUtilities.InitializeAddAllButton(typeof(ApcReader), _boardObj.PartitionID);
         }
 
         /// <summary>
-        /// Writes the accepted text to the board, then rewrites the reader names in the grid with
-        /// the same text.
+        /// Writes the accepted text to the board, then renames the readers in the grid that still
+        /// carry the previous board name. Leaving the box without a change alters no reader name.
         /// </summary>
         private void ApcBoardNameChanged(object sender, EventArgs e)
         {
             string name = nameTextBox.Text;
             _boardObj.Name = name;
-            ResetNameColumn(dataGridViewReaders, name);
+            // The shared parent name is brought up to date first, so that it agrees with
+            // _appliedBoardName from here on.
+            ApcUtilities.ParentNameChanged(name);
+            FollowBoardName(dataGridViewReaders, _appliedBoardName, name);
+            _appliedBoardName = name;
+        }
+
+        /// <summary>
+        /// Puts the last accepted board name on all new readers, on the operator's request.
+        /// </summary>
+        private void toolStripButtonUseBoardName_Click(object sender, EventArgs e)
+        {
+            // A toolbar button does not take the focus, so a name cell may still be in edit mode.
+            // Its text is committed first; if the grid refuses it, no name is changed.
+            if (!dataGridViewReaders.EndEdit())
+            {
+                return;
+            }
+            ResetNameColumn(dataGridViewReaders, _appliedBoardName);
         }
 
         /// <summary>
@@ -498,6 +596,7 @@
             this.toolStrip1 = new System.Windows.Forms.ToolStrip();
             this.toolStripButtonCreateReaders = new System.Windows.Forms.ToolStripButton();
             this.toolStripButtonDeleteReaders = new System.Windows.Forms.ToolStripButton();
+            this.toolStripButtonUseBoardName = new System.Windows.Forms.ToolStripButton();
             this.dataGridViewReaders = new LanneDex.CrossFire.Client.ClientComponentsFramework.ControlLibrary.DataGridView();
             this.GeneralPage = new System.Windows.Forms.TabPage();
             this.groupBox3 = new System.Windows.Forms.GroupBox();
@@ -577,7 +676,8 @@
             this.toolStrip1.GripStyle = System.Windows.Forms.ToolStripGripStyle.Hidden;
             this.toolStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.toolStripButtonCreateReaders,
-            this.toolStripButtonDeleteReaders});
+            this.toolStripButtonDeleteReaders,
+            this.toolStripButtonUseBoardName});
             resources.ApplyResources(this.toolStrip1, "toolStrip1");
             this.toolStrip1.Name = "toolStrip1";
             this.ApcStarCouplerMiniStarHelpProvider.SetShowHelp(this.toolStrip1, ((bool)(resources.GetObject("toolStrip1.ShowHelp"))));
@@ -592,6 +692,15 @@
             // 
             resources.ApplyResources(this.toolStripButtonDeleteReaders, "toolStripButtonDeleteReaders");
             this.toolStripButtonDeleteReaders.Name = "toolStripButtonDeleteReaders";
+            // 
+            // toolStripButtonUseBoardName
+            // 
+            // The texts set here are defaults; entries in the resource file replace them.
+            this.toolStripButtonUseBoardName.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.toolStripButtonUseBoardName.Text = "Use Board Name";
+            this.toolStripButtonUseBoardName.ToolTipText = "Put the board name at the end of all new reader names";
+            resources.ApplyResources(this.toolStripButtonUseBoardName, "toolStripButtonUseBoardName");
+            this.toolStripButtonUseBoardName.Name = "toolStripButtonUseBoardName";
             // 
             // dataGridViewReaders
             //
